Connecting and disconnecting the microscope should not leave things half done. Today, if setting up one part fails during Connect, the acquisition object already created is never disposed. If an IsConnectedChanged handler or the acquisition's disposal throws during Disconnect, the instrument is never released and a second Disconnect does nothing. A handler that reconnects during Disconnect ends up connected to null parts. We want a failed Connect to leave nothing behind, Disconnect to always release everything while still passing the error on, and a reconnect from a handler to give a usable connection that keeps its instrument.

The connection state is spread over four fields today: the `isConnected` flag plus `stage`, `acquisition` and `vacuum`. Connect fills the three objects one after the other and then sets the flag, while Disconnect clears the flag and then drops the objects. Nothing ties the flag to the objects, so any exception in between leaves them disagreeing. The intention is clearly that all of it lives and dies together, but the code only manages that when every step succeeds.

The first gap is in Connect. The stage is created, then `new TemAcquisition()` is stored, then `new TemVacuum()` runs, and only after that does `IsConnected` become true. If the vacuum constructor throws, `acquisition` holds a live object while the flag is still false. Disconnect tests `IsConnected` first, so it does nothing, and the next Connect simply overwrites the field. Since Disconnect goes to the trouble of disposing the acquisition, losing one undisposed probably means losing something that matters on the instrument side.

The second gap is in Disconnect. Setting `IsConnected = false` raises the event straight from the setter, before anything is released. If a handler throws, the exception leaves the method at that line: the acquisition is not disposed and `OmpFactory.DisposeInstrument()` is not reached. Because the flag is already false, a second call cannot finish the job. The same happens one step later if `acquisition.Dispose()` itself throws, except that then only the instrument is left behind, along with the stale references.

The third gap is re-entrancy. A handler that reacts to the disconnection by calling Connect sees a false flag, so fresh objects are created in the same three fields and the flag goes back to true. Control then returns to the outer Disconnect, which sets `stage` to null, disposes the acquisition that has just been created, clears `vacuum` and disposes the instrument. The result is an instance whose `IsConnected` is true and whose `Stage` getter returns null instead of throwing.

All three come from the same cause, so I want to fix the representation and not patch each path. I put the three parts into one private class, `MicroscopeSession`, and keep a single `session` reference. Being connected then simply means having a session, and `IsConnected` becomes `session != null`. There is no separate flag that can drift away from the objects, and no state in which one part exists without the others.

The session constructor takes over the creation steps in the order they have now: stage according to `UseCorrectedStage`, then acquisition, then vacuum. The acquisition is the only part that gets disposed today, so the only step needing protection is the one after it. If `new TemVacuum()` throws, the constructor disposes the acquisition and rethrows. The assignment to `session` never happens, so the instance stays disconnected and no event is raised, and a retry starts clean.

A smaller answer to the Connect problem would be to create the acquisition last, so that nothing disposable exists when an earlier constructor fails. I decide against that because it changes the order in which the parts are built against the instrument, and whether they are independent of each other would have to be checked. It would also leave both Disconnect problems untouched. Keeping the order and adding cleanup is the safer choice.

In Disconnect I take the session into a local variable, clear the field, and only then raise the event. This preserves what handlers rely on: by the time they run, `IsConnected` is already false and the getters throw. The release sits in a `finally`, so it runs whether or not a handler throws. Inside the release, disposing the instrument sits in another `finally`, so a failing acquisition cannot prevent it. The order of event, acquisition and instrument stays as it is.

I do not swallow any of these exceptions. A caller that sees an error from Disconnect today keeps seeing one, only now the resources are gone as well. If two steps fail in a single call, C# lets the later exception replace the earlier one. The same holds if disposing the acquisition fails while a broken Connect is being cleaned up. I accept that, since such double failures should be rare and the caller still learns that something went wrong.

The local variable also settles most of the re-entrant case, because the outer call now disposes the session it detached and not whatever the field holds. One question remains, namely the instrument. If a handler has connected again, disposing the instrument at the end would pull it out from under the new session. So the release disposes it only while `IsConnected` is false. Whether disposing the old acquisition after a new one exists can disturb the new one depends on `TemAcquisition`, and that still has to be checked.

Take a concrete run where `UseCorrectedStage` is true and the `TemVacuum` constructor throws. Under the present lines `stage` is a `TemCorrectedStage`, `acquisition` is set, `vacuum` is null and `IsConnected` is false, and a following Disconnect leaves all of that in place. Under the new lines the acquisition is disposed, `session` is null, `IsConnected` is false, and the caller gets the same exception from the vacuum constructor.

Now take a connected instance with one handler that calls Connect whenever it sees `IsConnected` false. After Disconnect the present lines give `IsConnected` true, `Stage` null, `Vacuum` null and a disposed instrument. The new lines give `IsConnected` true with `Stage`, `Acquisition` and `Vacuum` all taken from the second session, and the instrument is kept. The event is raised twice in both versions, once for the drop and once for the reconnect.

The three getters currently call `ThrowIfNotConnected` and then read a field. I replace that with `GetSession`, which reads the reference once and either returns it or throws the same `InvalidOperationException` with the text "Currently not connected to instrument." The check and the value therefore come from the same read. That is not a claim of thread safety for the class, and I add no locking, because two threads calling Connect and Disconnect at once is a separate matter. The public members keep their names and types.

Tests should pin down four things: a failing part during Connect disposes the acquisition and raises no event; a throwing handler during Disconnect still leads to the acquisition and the instrument being disposed; a throwing acquisition still lets the instrument go; and a reconnecting handler ends with non-null parts. The plain path deserves one as well, with one event per change and a second Disconnect doing nothing. These probably need a simulated instrument, since the parts are constructed directly. The opening comment speaks of a flag whose changes raise the event, so I reword it to describe the session.

@@ -2,9 +2,10 @@
  * Wraps the instrument reached through OmpFactory. The static constructor points the factory at
  * the configured implementation once. Each new instance reads the model and version only if the
  * instrument is running. Connect and Disconnect create and drop the stage, acquisition and vacuum
- * objects together. IsConnected is the shared gate: the Stage, Acquisition and Vacuum getters
- * throw while it is false, so Connect must succeed before any of them is read, and every change of
- * the flag raises IsConnectedChanged.
+ * objects together, as one session: a failed Connect leaves none of them behind, and Disconnect
+ * releases all of them even if a step throws. IsConnected is true while a session exists: the
+ * Stage, Acquisition and Vacuum getters throw while it is false, so Connect must succeed before
+ * any of them is read, and every change of it raises IsConnectedChanged.
  */
 using System;
 using Rendario.Applications.Common.Omp.Interface;
@@ -15,10 +16,10 @@
 {
     internal class TemMicroscope : TemAbstractionBase, ITemMicroscope
     {
-        private bool isConnected;
-        private TemStageBase stage;
-        private TemAcquisition acquisition;
-        private ITemVacuum vacuum;
+        /// <summary>
+        /// The parts of the current connection, or null while disconnected.
+        /// </summary>
+        private MicroscopeSession session;
         
         /// <summary>
         /// Runs once before the type is first used, so the factory's assembly name is set before
@@ -69,14 +70,10 @@
         /// </summary>
         public event EventHandler IsConnectedChanged = new EventHandler((o, ea) => { });
 
-        public bool IsConnected{ get { return isConnected; }
-            private set {
-                if (value != isConnected) {
-                    isConnected = value;
-                    OnIsConnectedChanged();
-                }
-            }
-        }
+        /// <summary>
+        /// Derived from the session, so it cannot disagree with the parts the getters return.
+        /// </summary>
+        public bool IsConnected{ get { return session != null; } }
         
         protected void OnIsConnectedChanged(){
             IsConnectedChanged(this, EventArgs.Empty);
@@ -91,50 +88,57 @@
             // acquisition and vacuum objects are kept. The stage type is chosen from configuration
             // at connect time, not at construction.
             if (!IsConnected){
-                if (TemConfiguration.Current.UseCorrectedStage){
-                    stage = new TemCorrectedStage();
-                }
-                else{
-                    stage = new TemSimpleStage();
-                }
-                acquisition = new TemAcquisition();
-                vacuum = new TemVacuum();
-                IsConnected = true;
+                // Assigned only once every part exists; if creating one throws, the instance stays
+                // disconnected and no event is raised.
+                session = new MicroscopeSession();
+                OnIsConnectedChanged();
             }
         }
 
         public void Disconnect(){
             if (IsConnected){
-                // The flag is cleared first, so IsConnectedChanged handlers already see the
-                // getters throwing while the objects are released; the instrument itself is
-                // disposed last.
-                IsConnected = false;
-                stage = null;
-                acquisition.Dispose();
-                acquisition = null;
-                vacuum = null;
-                OmpFactory.DisposeInstrument();
+                // The session is detached first, so IsConnectedChanged handlers already see the
+                // getters throwing. It is released even if a handler throws, and the local keeps
+                // a handler that connects again from having its new session released instead.
+                var closing = session;
+                session = null;
+                try {
+                    OnIsConnectedChanged();
+                } finally {
+                    Release(closing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the detached session and, last, the instrument. The instrument is kept if a
+        /// handler has connected again in the meantime, because the new session needs it.
+        /// </summary>
+        private void Release(MicroscopeSession closing){
+            try {
+                closing.Dispose();
+            } finally {
+                if (!IsConnected){
+                    OmpFactory.DisposeInstrument();
+                }
             }
         }
 
         public ITemStage Stage{
             get{
-                ThrowIfNotConnected();
-                return stage;
+                return GetSession().Stage;
             }
         }
 
         public ITemAcquisition Acquisition{
             get{
-                ThrowIfNotConnected();
-                return acquisition;
+                return GetSession().Acquisition;
             }
         }
 
         public ITemVacuum Vacuum{
             get{
-                ThrowIfNotConnected();
-                return vacuum;
+                return GetSession().Vacuum;
             }
         }
         #endregion //ITemMicroscope
@@ -169,9 +173,43 @@
             }
         }
 
-        private void ThrowIfNotConnected(){
-            if (!IsConnected){
+        private MicroscopeSession GetSession(){
+            var current = session;
+            if (current == null){
                 throw new InvalidOperationException("Currently not connected to instrument.");
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// The parts that live exactly as long as one connection. Either all of them are created
+        /// or the constructor throws and leaves none behind.
+        /// </summary>
+        private sealed class MicroscopeSession : IDisposable
+        {
+            public readonly TemStageBase Stage;
+            public readonly TemAcquisition Acquisition;
+            public readonly ITemVacuum Vacuum;
+
+            public MicroscopeSession(){
+                if (TemConfiguration.Current.UseCorrectedStage){
+                    Stage = new TemCorrectedStage();
+                }
+                else{
+                    Stage = new TemSimpleStage();
+                }
+                Acquisition = new TemAcquisition();
+                try {
+                    Vacuum = new TemVacuum();
+                } catch {
+                    // Nobody else holds the acquisition yet, so it has to be disposed here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose(){
+                Acquisition.Dispose();
             }
         }
     }
